A change notification with a null or empty property name means that everything on the view model may have changed, but validation does not treat it that way. A null name ends in an ArgumentNullException, and an empty one leaves outdated errors standing and new ones undetected. Such a notification should re-check every public property, even one never changed before, and every name that currently has an error. Errors that validation no longer confirms should disappear. It should also be possible to set, clear and read an error for the view model as a whole, using null or empty interchangeably.

The handler passes e?.PropertyName straight into ValidateProperty and only then calls NotifyCanExecuteChanged. For an ordinary name that works: the indexer is asked for a message, and the outcome goes into _errorLookup. By .NET convention, though, a PropertyChanged event may carry a null or empty name, meaning that all properties may have changed. Nothing in ValidateProperty distinguishes that case, so it is handled as if it were a property with a peculiar name.

With null the result is an exception. The indexer is asked about null, and if it has no message the code reaches _errorLookup.TryGetValue(null, out _). A Dictionary rejects a null key, so an ArgumentNullException leaves ValidateProperty. If the indexer does return a message, SetError gets the null name and cannot use it as a key either. Either way the handler never gets to NotifyCanExecuteChanged, so the commands keep whatever state they had.

With an empty name there is no exception, which makes the problem quieter. The lookup is searched under the empty name, normally finds nothing, and the method returns. Every real property keeps its previous verdict. An error that has been resolved stays, HasErrors stays true because the entry is still counted, and a property that has just become invalid is not flagged.

Take a view model whose ExportFolderPathTree has one entry in _errorLookup, where the path has since been repaired through its backing field and OnPropertyChanged("") is raised. Under the present lines only the empty name is checked, the entry survives, and HasErrors returns true. With the new lines ExportFolderPathTree is among the names checked, the indexer has no message for it, SetError clears the entry, and HasErrors becomes false if nothing else is wrong. Raising the same event with null gives the ArgumentNullException today and the same clean result afterwards.

The narrowest remedy is to return early from ValidateProperty when the name is null or empty. That removes the exception but keeps the stale errors, and it even drops the single check of the empty name that happens now. Since the notification explicitly says everything may be different, ignoring it is the wrong answer. I want it to mean a full validation pass.

For the set of names I use the public properties found by reflection on GetType(), so properties of derived view models are included. Properties with index parameters are left out, because the indexer itself is a public property and its name is not something to validate. The alternative of re-checking only the names already in _errorLookup would clear old errors but miss fresh ones, which is half the job.

The keys of _errorLookup still matter, so I union them with the reflected names. SetError is public and accepts any string, so an error can sit under a name that is no public property. Without the union such an entry would survive a full pass. Union also removes duplicates, which covers a derived class that hides a property with one of the same name and a different type. The list is materialised before the loop because checking a name can add entries to the dictionary or remove them.

Inside the loop I call ValidateProperty for each name instead of the private helper. The method is virtual, and a derived view model that overrides it to add work for certain names should see those names during a full pass too. This cannot recurse without end: the loop filters out the empty name, so each inner call takes the single-name path. The helper CheckName holds the former body and is also what checks the view model as a whole at the end.

That last step needs a consistent key. INotifyDataErrorInfo treats a null or empty name in GetErrors as a request for entity-level errors, yet the present condition rejects null outright, while an empty string goes through to the lookup. So an error stored under the empty name is readable one way and not the other. I normalise null to string.Empty in both SetError and GetErrors, through one shared field, so the two spellings always reach the same entry.

I considered having GetErrors(null) return every property's errors joined together. That would mix two meanings, since a binding that shows entity-level errors would repeat messages already shown beside their own fields. Returning only the entry for the whole view model matches the interface and stays simple. Callers asking by name are unaffected: the export dialog calls GetErrors with nameof(ExportFolderPathTree) and two similar names, and a non-null name goes into the lookup exactly as before.

There are consequences worth accepting knowingly. A full pass can report a required field the user has not touched yet, because it is checked like any other. It also clears an error that was placed by hand through SetError when the indexer does not repeat it. An ordinary notification for that same property already does this, so the full pass only applies the existing rule to all names at once. ErrorsChanged for the whole view model is raised with an empty name, even if the caller passed null to SetError.

The order in the handler stays: validation completes for all names, then the commands are refreshed once, so CanExecute sees the final HasErrors. MainViewModel calls NotifyCanExecuteChanged with an empty string in places. That is probably a pure command refresh that never raises PropertyChanged, in which case it does not trigger a full pass, but it is worth confirming when testing. The cost of reflection is paid only for null or empty names, so normal typing in a field does not slow down.

Some comments stop being accurate and have to move with the behaviour. The one in GetErrors says that no entity-level errors are ever reported, and the one in HasErrors speaks only of properties. The description of _errorLookup should mention the extra key, and the indexer's comment should tell authors of derived view models that they may also be asked about the empty name.

Tests need a small derived view model whose indexer reports two properties depending on their backing fields. One should repair the first field and break the second, raise OnPropertyChanged with null and then with an empty name, and expect the first error gone and the second present each time. Another should set an error under a name that is no property and see it cleared. A third should call SetError(null, "x"), read it back with both GetErrors(null) and GetErrors(""), find HasErrors true, and then clear it through the empty name. A last one should check that a named notification still touches only that name.

@@ -54,9 +54,17 @@
 
         /// <summary>
         /// Maps a property name to its error list, which holds at most one message; a key is
-        /// present only while that property has an error.
+        /// present only while that property has an error. Errors of the view model as a whole are
+        /// kept under EntityErrorKey.
         /// </summary>
         private Dictionary<string, List<string>> _errorLookup = new();
+
+        /// <summary>
+        /// Key for errors that belong to the view model as a whole. INotifyDataErrorInfo allows
+        /// null as well as an empty name for them; both are mapped to this key, because a
+        /// dictionary does not accept null.
+        /// </summary>
+        private static readonly string EntityErrorKey = string.Empty;
 
         private AsyncRelayCommand helpWindowCommand;
 
@@ -109,7 +117,8 @@
         private void XBRLConverterBaseViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Validation runs first, so a command's CanExecute re-evaluated afterwards can already
-            // see the updated HasErrors.
+            // see the updated HasErrors. A null or empty name announces that everything may have
+            // changed and leads to a check of all properties.
             ValidateProperty(e?.PropertyName);
             NotifyCanExecuteChanged(sender, e);
         }
@@ -128,23 +137,62 @@
         {
         }
 
+        /// <summary>
+        /// Validates a single property. A null or empty name stands for "all properties changed"
+        /// and validates the whole view model.
+        /// </summary>
         public virtual void ValidateProperty(string propertyName)
         {
-            // The indexer returns the current message for the property; an empty string means
-            // valid.
-            var errorMsg = this[propertyName];
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                CheckAllNames();
+            }
+            else
+            {
+                CheckName(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validates every public property, every other name that currently has an error, and
+        /// finally the view model as a whole.
+        /// </summary>
+        private void CheckAllNames()
+        {
+            // The names are copied into a list first, because checking them changes _errorLookup.
+            // Indexers are skipped; they are no properties that could be validated by name.
+            var names = GetType().GetProperties().
+                Where(p => p.GetIndexParameters().Length == 0).
+                Select(p => p.Name).
+                Union(_errorLookup.Keys).
+                Where(name => name != EntityErrorKey).ToList();
+
+            foreach (var name in names)
+            {
+                // Goes through the virtual method, so overrides in derived view models see each
+                // name just as they do for a single change.
+                ValidateProperty(name);
+            }
+
+            CheckName(EntityErrorKey);
+        }
+
+        private void CheckName(string name)
+        {
+            // The indexer returns the current message for the name; an empty string means valid.
+            var errorMsg = this[name];
 
             if (!string.IsNullOrEmpty(errorMsg))
             {
-                SetError(propertyName, errorMsg);
+                SetError(name, errorMsg);
             }
             else
             {
                 // An existing entry is cleared only when present, so properties that never failed
                 // raise no ErrorsChanged.
-                if (_errorLookup.TryGetValue(propertyName, out _))
+                if (_errorLookup.TryGetValue(name, out _))
                 {
-                    SetError(propertyName, null);
+                    SetError(name, null);
                 }
             }
         }
@@ -153,7 +201,8 @@
         public virtual string this[string columnName]
         {
             // By default no property ever reports an error; derived view models override this
-            // indexer to return a message per property name.
+            // indexer to return a message per property name. When all properties are checked, it is
+            // also asked with an empty name for an error of the view model as a whole.
             get { return ""; }
         }
 
@@ -164,8 +213,15 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Sets the error of a property, or clears it when the error is null or empty. A null or
+        /// empty property name addresses the view model as a whole; ErrorsChanged then carries an
+        /// empty name.
+        /// </summary>
         public void SetError(string propertyName, string error)
         {
+            propertyName ??= EntityErrorKey;
+
             if (string.IsNullOrEmpty(error))
             {
                 // Clearing raises ErrorsChanged only when an entry was actually removed.
@@ -197,16 +253,17 @@
         {
             get
             {
-                // True while at least one property has an entry in _errorLookup.
+                // True while at least one property or the view model as a whole has an entry in
+                // _errorLookup.
                 return _errorLookup.Count > 0;
             }
         }
 
         public virtual IEnumerable GetErrors(string propertyName)
         {
-            // A null or unknown name yields an empty sequence, so no entity-level errors are ever
-            // reported.
-            if (propertyName != null && _errorLookup.TryGetValue(propertyName, out var error))
+            // A null or empty name asks for the error of the view model as a whole, not for the
+            // errors of all properties. A name without an error yields an empty sequence.
+            if (_errorLookup.TryGetValue(propertyName ?? EntityErrorKey, out var error))
             {
                 return error;
             }
